When an explosion picks its sound, the code asks the same question three times: is this a Big, Huge or Ridiculous explosion, or some other type? The answer is checked once for the wall-break sound, once for the steel-hit sound and once for the plain sound, and each check is a nested four-way if/else. Anyone adding an explosion size, or a new sound family, has to update three matching blocks and keep them in step. I want that rule to live in one place. Every explosion type and hit flag must still play exactly the clip it plays today.

PlaySoundAfterTick waits four frames, then picks a clip. EMP and Dizzy always get their own clip. For every other type the choice depends on initialBreak and initialHitSteel. Those flags choose one of three families: "ExplodeBreakWall…", "ExplodeHitSteel…" or plain "Explode…". Inside each family there is a second, identical chain on explosionType. Big, Huge and Ridiculous each append their own name, and anything else uses the bare family name. That inner chain is written out three times, about sixteen lines each.

The family is not the problem. The three branch conditions differ, and they carry real meaning. The first is initialBreak with the type not "Normal". The second is initialHitSteel without initialBreak. The third is neither flag set. The duplication sits entirely in the size selection, and every copy maps Big to "Big", Huge to "Huge", Ridiculous to "Ridiculous" and everything else to nothing. If a copy drifted, for example if someone added a new size to one family and forgot another, that explosion would silently play the unsized clip for that family.

So I will pull the size selection into one small private method that returns the suffix. For Big, Huge and Ridiculous it returns explosionType itself, because the suffix in every existing clip name is exactly the type string. For any other type it returns string.Empty, which the file already uses. Each family branch then shrinks to one call: the family prefix plus that suffix. The outer if/else-if chain stays as it is, with the same conditions in the same order, so which family is chosen cannot change.

I considered building every name as "Explode" + explosionType and dropping the EMP and Dizzy branches as well. That would be wrong. Normal would ask for "ExplodeNormal" instead of "Explode". EMP and Dizzy also take priority over the break and steel flags, so they are not just another size. I also considered a lookup table from type to suffix. For three entries a plain condition is shorter and reads like the rest of the file. I keep the explicit list of three types in the method rather than returning explosionType unconditionally, so that a type such as "Normal" or "Knocker" never leaks into a clip name.

A Big explosion that broke a wall sets initialBreak. Today the first branch is taken and its inner chain plays "ExplodeBreakWallBig". After the change the same branch is taken and "ExplodeBreakWall" + "Big" produces the same string. A Normal explosion that hit steel sets initialHitSteel but not initialBreak. Today that reaches the second branch and the final else, giving "ExplodeHitSteel". After the change the suffix is empty, so the name is again "ExplodeHitSteel".

One edge case is worth checking. A Normal explosion that broke a wall has initialBreak true. It fails the first branch because the type is Normal, fails the second because initialBreak is set, and fails the third for the same reason, so PlaySoundAfterTick plays nothing. That stays true, because I do not touch the conditions. Its wall sound comes from the "WallDestroy" play inside ExplosionHit, which is outside this method. Ridiculous with no flags set gives "Explode" + "Ridiculous" = "ExplodeRidiculous", the same as the old third branch.

Knocker never starts PlaySoundAfterTick, and the default case of SetupExplosion starts nothing. The empty-type path therefore never reaches the helper. If it did, the helper would return an empty suffix, exactly as the old else branches did. The helper reads explosionType when the coroutine resumes, after the four frames, not when it starts. This matches the old code, which also read this.explosionType at that point.

The clip names must stay character for character. The audio handler probably resolves them by name, and string concatenation of the prefix and suffix yields exactly the literals that appear today. One old line, the Ridiculous break-wall play, had a stray trailing tab. That line disappears along with the others, and nothing depended on it.

Nothing outside this method changes. The flags, their names and the field types stay as they are, so the existing assertions on initialBreak and initialHitSteel in the combat tests are unaffected. The comment above the yields still holds: the frames still exist so early trigger hits can set the flags that choose the clip. I will place the helper just before PlaySoundAfterTick with the file's usual //--- separator and a short comment, so the naming convention it depends on is written down.

A useful test would drive PlaySoundAfterTick for each of Normal, Big, Huge and Ridiculous under three flag states: only initialBreak, only initialHitSteel, and neither. It would record the clip name passed to the audio handler. Among the twelve combinations it should pin that Normal with initialBreak plays nothing. It should also pin that EMP and Dizzy ignore the flags.

@@ -273,6 +273,19 @@
 	}
 //---
 	
+	string SizedClipSuffix()
+	{
+		// Big, Huge and Ridiculous explosions play clips named with their type appended; every
+		// other type uses the plain clip name of each sound family.
+		if (explosionType == "Big" || explosionType == "Huge" || explosionType == "Ridiculous")
+		{
+			return explosionType;
+		}
+
+		return string.Empty;
+	}
+//---
+	
 	public IEnumerator PlaySoundAfterTick()
 	{
 		// Waits four frames so early trigger hits can set initialBreak or initialHitSteel, which
@@ -292,60 +305,15 @@
 		}
 		else if (initialBreak && explosionType != "Normal")
 		{
-			if (this.explosionType == "Big")
-			{
-				gc.audioHandler.Play(this, "ExplodeBreakWallBig");
-			}
-			else if (this.explosionType == "Huge")
-			{
-				gc.audioHandler.Play(this, "ExplodeBreakWallHuge");
-			}
-			else if (this.explosionType == "Ridiculous")
-			{
-				gc.audioHandler.Play(this, "ExplodeBreakWallRidiculous");	
-			}
-			else
-			{
-				gc.audioHandler.Play(this, "ExplodeBreakWall");
-			}
+			gc.audioHandler.Play(this, "ExplodeBreakWall" + SizedClipSuffix());
 		}
 		else if (initialHitSteel && !initialBreak)
 		{
-			if (this.explosionType == "Big")
-			{
-				gc.audioHandler.Play(this, "ExplodeHitSteelBig");
-			}
-			else if (this.explosionType == "Huge")
-			{
-				gc.audioHandler.Play(this, "ExplodeHitSteelHuge");
-			}
-			else if (this.explosionType == "Ridiculous")
-			{
-				gc.audioHandler.Play(this, "ExplodeHitSteelRidiculous");
-			}
-			else
-			{
-				gc.audioHandler.Play(this, "ExplodeHitSteel");
-			}
+			gc.audioHandler.Play(this, "ExplodeHitSteel" + SizedClipSuffix());
 		}
 		else if (!initialBreak && !initialHitSteel)
 		{
-			if (this.explosionType == "Big")
-			{
-				gc.audioHandler.Play(this, "ExplodeBig");
-			}
-			else if (this.explosionType == "Huge")
-			{
-				gc.audioHandler.Play(this, "ExplodeHuge");
-			}
-			else if (this.explosionType == "Ridiculous")
-			{
-				gc.audioHandler.Play(this, "ExplodeRidiculous");
-			}
-			else
-			{
-				gc.audioHandler.Play(this, "Explode");
-			}
+			gc.audioHandler.Play(this, "Explode" + SizedClipSuffix());
 		}
 	}
 //---
